The shared deflate tables already hold a full CRC-32 table, but the only way to use it today is to repeat the table lookup by hand at every call site, as the password cipher does. Nothing lets the rest of the program compute the standard zip CRC-32 of data, for example to check an extracted entry against the checksum stored in its header. We want a simple way to compute that checksum, both for a whole buffer and chunk by chunk for streamed data. It should agree with the values zip tools write.

The class is the one place that holds the fixed numbers of the deflate format. Its static constructor fills `CrcTable` with the 256 entries of the reflected CRC-32 polynomial 0xEDB88320, using the same loop that builds `ReversedBits`. The class summary describes that table only as the table of the zip password cipher. In the rest of the program, the cipher code indexes `CrcTable[(key ^ b) & 255]` and xors in the key shifted right by eight, written out inline each time. That is the raw CRC register step with no inversion, which is what the traditional zip cipher needs.

What is missing is the ordinary checksum. A zip entry stores the CRC-32 of its uncompressed data, and that value starts the register at all ones and inverts it at the end. The table is correct for it, but no code turns the table into a checksum. Anyone who wants to verify extracted bytes would have to copy the lookup expression yet again and remember the two inversions. That is easy to get subtly wrong, and nothing in this file would catch the mistake.

I put the helpers here, next to the table they read, rather than in the extractor. The table is already shared through this static class, and the checksum is a property of the format, not of one extraction routine. The smallest useful surface has three parts. The first is a single-byte register step, `CrcStep`, that does exactly what the cipher does inline. The second is `UpdateCrc(crc, buffer, offset, count)`, which takes and returns a finished checksum so that chunks can be chained. The third is two `ComputeCrc` overloads, one for a slice and one for a whole array. Chaining on finished values, with inversion on the way in and on the way out, means a caller starts from 0 and simply feeds back the previous result. Zero is also the checksum of no data, so callers need no separate "initial value" constant.

I also considered another option. I could expose only a raw-register update and leave the inversions to callers. That would match the cipher's style, but it would push the error-prone part outward, which is the very thing I want to remove. So the raw step is there for code that needs it, and the checksum functions hide the inversions.

I also name the polynomial, `CrcPolynomial`, and let the constructor use it instead of the bare literal. The polynomial now matters to more than one reader of the class, and a named constant documents which CRC-32 variant the table is. The generated table does not change at all, so the cipher code that indexes `CrcTable` gets the same entries as today. The class summary claims the table exists only for the cipher, and the `CrcTable` comment names no reader at all. That claim would become false, so I reword both to mention the checksum helpers too.

Here is a concrete case. For the nine ASCII bytes "123456789", `ComputeCrc` starts the register at 0xFFFFFFFF, steps through the bytes, and inverts the result, giving the standard check value 0xCBF43926. Splitting the same data works the same way. `ComputeCrc` over "1234" gives some value c, and `UpdateCrc(c, ...)` over "56789" inverts c back into the running register and continues. It ends at the same 0xCBF43926. Under the present lines, neither computation exists: a caller would get nothing from this class but raw table entries.

On edge cases: an empty slice (count 0) returns the incoming checksum unchanged, so `ComputeCrc` of an empty array is 0. A negative count also makes the loop skip, so it returns the input unchanged. I add no argument guards, in keeping with the rest of the file, which validates nothing. An offset or count that runs past the array therefore throws the runtime's index exception inside the loop. A null buffer throws when the loop first touches it, or at once in the whole-array overload because it reads `Length`. `CrcStep` masks the index with 0xFF, so any register value is safe. C# accepts a uint array index, so the lookup needs no cast.

Nothing else in the program has to change. The cipher keeps its inline expressions; it could move to `CrcStep` later, but that belongs in its own file. The class stays internal, so no public surface grows. The fixed-code tables and the lookup tables are untouched, and all existing members keep their names and contents.

A test should cover four things. It should check the standard check value 0xCBF43926 for "123456789". It should check that an empty input gives 0. It should check that splitting the input at any point and chaining through `UpdateCrc` gives the same result as one call. Finally, it should check that `CrcStep` equals the cipher's inline form, `CrcTable[(k ^ b) & 255] ^ (k >> 8)`, for a few register and byte pairs, so the two uses of the table cannot drift apart.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The fixed tables of deflate (RFC 1951) that ZipEntryExtractor and HuffmanTable read, and the
-	/// CRC-32 table of the zip password cipher.
+	/// CRC-32 table shared by the zip password cipher and the checksum helpers that compute the
+	/// CRC-32 stored in zip entry headers.
 	/// </summary>
 	internal static class DeflateTables
 	{
@@ -43,7 +44,13 @@
 		public static int[] FixedCodeLengths = new int[288];
 
 		/// <summary>
-		/// The CRC-32 table (polynomial 0xEDB88320).
+		/// The reflected CRC-32 polynomial used by zip.
+		/// </summary>
+		public const uint CrcPolynomial = 0xEDB88320u;
+
+		/// <summary>
+		/// The CRC-32 table (polynomial CrcPolynomial), read by the password cipher and by
+		/// CrcStep, UpdateCrc and ComputeCrc.
 		/// </summary>
 		public static uint[] CrcTable = new uint[256];
 
@@ -66,7 +73,7 @@
 				for (int bit = 0; bit < 8; bit++)
 				{
 					reversed |= ((i >> bit) & 1) << (7 - bit);
-					crc = ((crc & 1) != 0) ? (0xEDB88320u ^ (crc >> 1)) : (crc >> 1);
+					crc = ((crc & 1) != 0) ? (CrcPolynomial ^ (crc >> 1)) : (crc >> 1);
 				}
 				ReversedBits[i] = (byte)reversed;
 				CrcTable[i] = crc;
@@ -84,5 +91,46 @@
 				FixedCodeLengths[i] = (i < 144) ? 8 : (i < 256) ? 9 : (i < 280) ? 7 : 8;
 			}
 		}
+
+		/// <summary>
+		/// Advances a raw CRC-32 register by one byte, without the initial and final inversion.
+		/// This is the step the zip password cipher applies to its keys.
+		/// </summary>
+		public static uint CrcStep(uint register, byte value)
+		{
+			return CrcTable[(register ^ value) & 0xFF] ^ (register >> 8);
+		}
+
+		/// <summary>
+		/// Continues the CRC-32 checksum of a stream with count bytes of buffer starting at offset.
+		/// Pass 0 for the first chunk and the previous result for each following chunk; the result
+		/// is the finished checksum, as stored in a zip entry header.
+		/// </summary>
+		public static uint UpdateCrc(uint crc, byte[] buffer, int offset, int count)
+		{
+			uint register = ~crc;
+			int end = offset + count;
+			for (int i = offset; i < end; i++)
+			{
+				register = CrcStep(register, buffer[i]);
+			}
+			return ~register;
+		}
+
+		/// <summary>
+		/// Computes the CRC-32 checksum of count bytes of buffer starting at offset.
+		/// </summary>
+		public static uint ComputeCrc(byte[] buffer, int offset, int count)
+		{
+			return UpdateCrc(0, buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Computes the CRC-32 checksum of a whole buffer.
+		/// </summary>
+		public static uint ComputeCrc(byte[] buffer)
+		{
+			return UpdateCrc(0, buffer, 0, buffer.Length);
+		}
 	}
 }
